Reflection names for fields, events and methods from the reflection model come out malformed when no text can be produced for the declaring type. The member name then follows the prefix with a stray leading dot, so the id looks like it has an empty type name and cannot match the id built for the same member from the code model, where this case is already handled. Fields, events and methods should give the prefix followed directly by the name in that case. Names of members with a declaring type must stay exactly as they are, and so must the code model results.

The overloads of GetReflectionName for IField, IEvent and IMethod all build their result in the same way. They let AppendCrefTarget write the declaring type into the builder, insert the prefix from PrefixByType at the front, and then append a dot and the member's name. The dot is unconditional. If AppendCrefTarget writes nothing, the dot lands straight after the prefix and the name starts with a separator that separates nothing.

The code model side already treats this as a real case. GetReflectionNameWithoutParameters checks tmp.Length and writes only the prefix when the parent target is empty, with a comment saying that no leading dot is written. The CodeVariable overload checks result.Length before it appends its dot. So two of the five places that join a parent and a member name know about the empty target, and three do not. I cannot say from these lines exactly when AppendCrefTarget leaves the builder empty for an IType; a parent that is missing or has no usable name is the probable cause, and that is worth confirming in its body.

A concrete case makes the difference plain. Take an IField named Count whose parent target comes out empty, and assume the prefix registered for IField is "F:". The present lines insert the prefix into an empty builder and then append '.' and the name, which gives "F:.Count". The CodeVariable overload uses the same typeof(IField) prefix, and for an empty target it gives "F:Count". Two descriptions of the same field therefore end up with different ids, and any lookup that compares them as strings misses. With the new lines both give "F:Count".

The ordinary case must not move. With a parent target of "Shop.Basket", the present IField lines give "F:Shop.Basket.Count". Under the new lines the builder holds "Shop.Basket", gets its dot, gets the prefix inserted at position 0, and then the name, so the result is again "F:Shop.Basket.Count". The dot now goes in before the prefix rather than after it, but since the prefix is always inserted at the front, the order of those two steps has no effect on the text.

The smallest fix would be a length check in each of the three overloads. I don't like that, because the same rule would then be written out five times, in two slightly different shapes, and it is precisely this repetition that let three copies drift from the other two. I prefer one private helper, BeginMemberName, which takes the builder holding the parent target and the type used as the key into PrefixByType. It appends the dot only when the target has text, inserts the prefix and returns the builder, so each caller just appends its name.

The helper must test the length before it inserts the prefix. Once the prefix is in, the builder is never empty and the check would always pass, which would bring the leading dot straight back. That ordering is the one subtle point, so I put a comment on it there. Passing the Type key rather than the prefix itself also keeps the lookup in one place and makes each call say which kind of member it names.

GetReflectionNameWithoutParameters needs some care, because its body sits inside a try block and result is declared before it. Today the parent is built in tmp, and result is only touched once AppendCrefTarget has returned, so a failure there leaves result empty. I keep that by giving AppendCrefTarget a fresh builder and assigning result from the helper's return value. If the call throws, the assignment never happens and result is still the empty builder it started as. HelpFileBuilderMSDN.Partial.cs uses this method's return value as a file name, so its output has to stay the same in both the empty and the non-empty case, and it does.

For IMethod the change covers only the start of the name. The parameters are read from @object.Parameters afterwards and the builder they extend is the same one, so whatever follows the name is unaffected by how it begins. An IMethod named Clear without parameters and with an empty target should go from prefix, dot, "Clear" to prefix, "Clear". If the target is empty because the parent itself is missing, the later handling of a parameter list may have trouble of its own; that has to be checked separately and is not something the leading dot causes or hides.

Something elsewhere could conceivably depend on the dotted form, for instance by splitting the id at its last dot. I think that is unlikely, since code model fields and functions already come without it, but a search for code that takes these ids apart is a cheap precaution.

Tests should pin down an IField, an IEvent and a parameterless IMethod with an empty parent target, each expected to be the prefix followed directly by the name. Each should have a partner with a normal declaring type, expecting a single dot between type and member. I would also keep one case each for CodeVariable and CodeFunction with an empty parent, since those two now go through the shared helper and their results are the ones the other three are meant to agree with.

@@ -37,19 +37,9 @@
 			var result = new StringBuilder();
 			try
 			{
-				var tmp = new StringBuilder();
-                // build name
-				tmp = AppendCrefTarget(tmp, @object.Parent, language);
-				// With an empty parent target only the prefix precedes the name, so no leading dot
-				// is written.
-				if(tmp.Length > 0)
-				{
-					result = tmp;
-					result.Insert(0, PrefixByType[typeof(CodeFunction)]);
-					result.Append('.');
-				}
-				else
-					result.Append(PrefixByType[typeof(CodeFunction)]);
+                // build name; result stays empty when the parent target cannot be built
+				result = BeginMemberName(AppendCrefTarget(new StringBuilder(), @object.Parent, language),
+				                         typeof(CodeFunction));
 				
 				// is constructor
 				try
@@ -97,12 +87,7 @@
 		{
 			var result = new StringBuilder();
 			AppendCrefTarget(result, @object.Parent, language);
-			if(result.Length > 0)
-				result.Append('.');
-			// The prefix is inserted after the parent target is built, so it ends up in front of
-			// the whole string.
-			result.Insert(0, PrefixByType[typeof(IField)]);
-			result.Append(@object.Name);
+			BeginMemberName(result, typeof(IField)).Append(@object.Name);
 			return result.ToString();
 		}
 
@@ -232,10 +217,8 @@
         public static string GetReflectionName(IField @object, CodeLanguage language)
 		{
             var result = new StringBuilder();
-            AppendCrefTarget(result,
-                             @object.Parent,
-                             language).Insert(0, PrefixByType[typeof(IField)])
-                                      .Append('.').Append(@object.Name);
+            AppendCrefTarget(result, @object.Parent, language);
+            BeginMemberName(result, typeof(IField)).Append(@object.Name);
             
             return result.ToString();
 		}
@@ -251,10 +234,8 @@
         public static string GetReflectionName(IEvent @object, CodeLanguage language)
 		{
             var result = new StringBuilder();
-            AppendCrefTarget(result,
-                             @object.Parent,
-                             language).Insert(0, PrefixByType[typeof(IEvent)])
-                                      .Append('.').Append(@object.Name);
+            AppendCrefTarget(result, @object.Parent, language);
+            BeginMemberName(result, typeof(IEvent)).Append(@object.Name);
             
             return result.ToString();
 		}
@@ -317,10 +298,8 @@
             var result = new StringBuilder();
 			try
 			{
-                AppendCrefTarget(result, 
-                                 @object.Parent, 
-                                 language).Insert(0, PrefixByType[typeof(IMethod)])
-                                          .Append('.').Append(@object.Name);
+                AppendCrefTarget(result, @object.Parent, language);
+                BeginMemberName(result, typeof(IMethod)).Append(@object.Name);
                 ParameterCollection parameter = @object.Parameters;
                 if (parameter != null)
                 {
@@ -413,6 +392,24 @@
 
         // Private Methods
 
+        /// <summary>
+        /// Turns the target of a declaring type into the start of a member's reflection name.
+        /// </summary>
+        /// <param name="target">The target of the declaring type; may be empty.</param>
+        /// <param name="memberType">The type whose prefix is put in front of the name.</param>
+        /// <returns>
+        /// The same builder, ready for the member name to be appended.
+        /// </returns>
+        private static StringBuilder BeginMemberName(StringBuilder target, Type memberType)
+        {
+            // The length is tested before the prefix goes in, since the builder is never empty
+            // afterwards. With an empty target the name follows the prefix without a leading dot.
+            if (target.Length > 0)
+                target.Append('.');
+
+            return target.Insert(0, PrefixByType[memberType]);
+        }
+
         private static void WriteTypeElement(CodeElement element, XmlWriter writer)
         {
             // Only type elements are written; nested classes, interfaces and structs are followed
